The command built from a string array silently loses values. Only ten value slots have names. An array with more than ten elements puts every extra value under an empty key, where each one overwrites the one before. That item is still sent, and the receiving side drops it. The caller gets no error, and the receiver reads empty strings for those positions.

A command that cannot carry all of its values should fail where it is built. It should not lose data on the way. An item without a key should never reach the encoded parameter.

The array constructor adds CMD, TERMINAL and LABELID, then loops over `arr`. For each position it asks `getSelection(i + 1)` for a key and passes that key to `additem`. `getSelection` names only positions 1 through 10, and any other number gives an empty string. From the eleventh element on, every value goes under the key "". The first of these is appended as a new item. Each later one finds it through `i_exist("")` and overwrites its value. The doc comment above the constructor already admits this: in a 12-element array the 11th and 12th share the empty key, and only the 12th survives.

The loss does not stop there. `to_urlparam` writes every item in `itemlst`, so the empty-keyed item goes into the encoded string. `init_urlparam` drops any segment whose parsed `keyname` has length zero. An empty-keyed segment probably parses to exactly that, so the receiver discards it. It never sees the 11th value or any later one. `getValue(11)` on the receiving side returns "", because `getSelection(11)` is empty. That "" looks exactly like a real empty value. Nothing along the way raises an error.

Take an example. With `arr` holding "a" through "l", twelve elements, the current code stores V1 to V10 as "a" to "j", plus one item with key "" and value "l". "k" is already gone at this point. The sent string carries CMD, TERMINAL, LABELID, V1 to V10, the empty-keyed segment and CMDDATE. After `init_urlparam` the receiver holds everything except that empty-keyed segment, so both "k" and "l" are lost. Under the new code the same call throws an ArgumentException before any item is added, and nothing is sent. With `arr` holding exactly ten elements, both versions build V1 to V10 and nothing more.

One fix would be to give positions past ten their own keys, for example by building "V" plus the number. But I don't know what strings the `Gkey.V*` constants actually hold. The receiving side reads values through `getSelection` too, so inventing keys the other end does not know would only move the loss. More keys would also change the wire format a server relies on. So failing early is the right fix. The fixed-size overloads stop at eight values and cannot overflow. Only the array constructor can.

I introduce a private constant for the number of named value slots, set to 10. The array constructor checks `arr.Length` against it before adding any item to `itemlst`, so a rejected call leaves no half-built object. The constant is private, so nothing outside the class depends on it. The exception is an ArgumentException that names the `arr` parameter. Its message gives the limit and the count it received, so the caller sees at once what went wrong.

The constant and the `switch` in `getSelection` must agree. I add a note to the comment inside `getSelection` saying the constant has to stay equal to the number of cases. If someone later adds a V11 case and forgets the constant, the constructor would reject arrays that could have been sent. The reverse mistake would bring the silent loss back.

Guarding the constructor alone leaves two other ways for an empty key to reach the wire. First, `additem(string, string)` and `additem(M_CmdItem)` are public and accept any key, including "". Second, `itemlst` is a public field, so a caller can add items to it directly. I make `additem(M_CmdItem)` reject an item whose `keyname` is null or empty with an ArgumentException. The string overload funnels into it, so both are covered. `init_urlparam` already skips segments with an empty key before it calls `additem`, so decoding is unaffected. The header keys and `Gkey.V1` to `Gkey.V8` used by the fixed constructors are probably all non-empty, so those paths are unaffected too.

For items placed into `itemlst` directly, `to_urlparam` is the last point where the problem can be caught. In its loop I throw an InvalidOperationException when an item has a null or empty `keyname`, before anything is encoded. It is InvalidOperationException rather than ArgumentException because the fault lies in the object's state, not in an argument to this call. The separator logic and the trailing CMDDATE stay as they are. For lists without empty keys the output is byte for byte what it was.

Some behaviour changes for callers. The array constructor with more than ten elements now throws where it used to succeed. Since the receiver could never see those values, those calls were already broken. `additem` with an empty or null key now throws where it used to store an item that would be sent and then dropped. `to_urlparam` throws if such an item was placed in `itemlst` by hand. Everything else keeps its results and exceptions, including the FormatException from `TERMINAL` and the null-key behaviour of `getObject(string)`.

The existing callers all use the fixed three-value overload with a non-empty command and Gkey header keys. Those are the transfer code sending chunks and the tests for encoding and upload. None of them passes an array or an empty key, so they build the same items and the same parameter string as before.

The doc comment on the array constructor has to change, because it describes the collapse that no longer happens. It will now say the constructor rejects more than ten elements. The comment on `additem(M_CmdItem)` gains a sentence about rejected keys, and the comment in the `to_urlparam` loop about the new check. The comment on the fixed-size overloads is still true, since the array constructor still builds the same items for up to eight values.

A test should pin down several cases. An array of exactly ten elements round-trips through `to_urlparam` and `init_urlparam`, with `getValue(10)` returning the tenth element. An eleven-element array throws ArgumentException. `additem("", "x")` throws, and the list is left unchanged. An item with an empty key added straight to `itemlst` makes `to_urlparam` throw InvalidOperationException. The existing round-trip test for "upload" with terminal 7 should keep passing unchanged.

@@ -25,6 +25,10 @@
         /// </summary>
         public List<M_CmdItem> itemlst = new List<M_CmdItem>();
 
+        // Number of value positions that getSelection can name (V1 to V10). The array constructor
+        // rejects more values than this, because extra ones would have no key and be lost.
+        private const int maxvalues = 10;
+
         public M_CmdParam()
         {
             this.itemlst = new List<M_CmdItem>();
@@ -32,8 +36,9 @@
 
         /// <summary>
         /// Array elements go to V1, V2 and onward in order. getSelection names only ten slots, so
-        /// in a 12-element array the 11th and 12th both get the empty key, and only the 12th value
-        /// is kept under it.
+        /// an array with more than ten elements is rejected with an ArgumentException before any
+        /// item is added. Without this check the extra values would share an empty key, overwrite
+        /// each other, and be dropped by the receiving side.
         /// </summary>
         public M_CmdParam(string cmd,
                                      int terminal,
@@ -41,6 +46,13 @@
                                     string[] arr)
         {
             this.itemlst = new List<M_CmdItem>();
+
+            if (arr.Length > M_CmdParam.maxvalues)
+            {
+                throw new ArgumentException(
+                    "At most " + M_CmdParam.maxvalues + " values can be sent, but " + arr.Length + " were given.",
+                    "arr");
+            }
 
             this.additem(Gkey.CMD, cmd);
             this.additem(Gkey.TERMINAL, terminal.ToString());
@@ -262,10 +274,16 @@
         /// <summary>
         /// If the key already exists, the item keeps its place in the list and only its value is
         /// replaced: adding V1 as a and then as b leaves one V1 holding b. A new key is appended as
-        /// the given object.
+        /// the given object. An item whose key is null or empty is rejected with an
+        /// ArgumentException, because to_urlparam would send it and init_urlparam would drop it.
         /// </summary>
         public void additem(M_CmdItem item)
         {
+            if (string.IsNullOrEmpty(item.keyname))
+            {
+                throw new ArgumentException("A command item needs a non-empty key name.", "item");
+            }
+
             int idx = this.i_exist(item.keyname);
             if (idx >= 0)
             {
@@ -315,6 +333,13 @@
 
             foreach (M_CmdItem item in this.itemlst)
             {
+                // An item without a key can only get here by being put into itemlst directly. The
+                // receiver would drop it, so fail here instead of losing its value silently.
+                if (string.IsNullOrEmpty(item.keyname))
+                {
+                    throw new InvalidOperationException("A command item without a key name cannot be sent.");
+                }
+
                 // The separator goes only between items, so an empty list gives an empty string at
                 // this point.
                 if (param.Length > 0) param += Constant.yhfh;
@@ -411,7 +436,8 @@
         public string getSelection(int idx)
         {
             // Only 1 through 10 have names. Any other number gives an empty string, which
-            // getObject(int) treats as not found.
+            // getObject(int) treats as not found. The array constructor relies on maxvalues, so
+            // that constant must stay equal to the number of cases below.
             switch(idx)
             {
                 case 1: return Gkey.V1;
